Preparing an AM, FM or PM measurement through the analog demodulation library is piecemeal. The channel bandwidth can be read but not set here, averaging can be switched on without saying how many averages to take, and each caller must get the order of the steps right. We want one call that prepares a whole demodulation measurement and returns the bandwidth the analyzer ends up with, with bandwidth and average count also settable individually. Unusable modes, bandwidths or counts must never reach the instrument through these. The bandwidth query's log messages should also stop talking about installed apps.

The analog demodulation members each cover one setting, and the set has holes. GetDemodChannelBWHz sends ":SENSe:{0}:BANDwidth:CHANnel?" and returns a double, but nothing beside it writes that same node. Averaging has a state member, yet no count goes with it. A caller who wants FM at 150000 Hz with ten averages can therefore ask the analyzer what its bandwidth is, but cannot tell it through these members what the bandwidth should be.

The second need is ordering. ConfigureAnalogModulationType takes a measPreset argument, and with the preset on, the configure step probably puts the mode's settings back to their defaults. If a caller sets bandwidth or de-emphasis first and configures afterwards, those values are likely lost without any sign of it. Today that knowledge lives in each caller. I want it in one place, with the configure step always first.

So I add three things: SetAnalogDemodChannelBWHz, SetAnalogDemodAverageCount, and SetupAnalogDemod, which combines them with the existing configure, de-emphasis and averaging state members. The setup calls those existing members instead of building their command text again, so there is still one source for each command. The two new setters also work alone, for a caller who only wants to move the bandwidth between measurements.

I considered widening ConfigureAnalogModulationType with more parameters. That would change a member other code probably calls already, and would mix a plain configure with settings that not every caller wants to touch. A separate member leaves the present signatures and the commands behind them alone. I also prefer it to optional arguments, because a skipped bandwidth would need some magic value to mean "leave it".

Inside the setup, the bandwidth follows the configure step, then de-emphasis, then averaging. De-emphasis is sent only when modType is PxaSaAnalogDemodMode.FM, since SetFMDeEmphasis is by name an FM setting and has no meaning for AM or PM. For averaging, the count goes out before the state is turned on, so the analyzer never starts averaging with a stale count. When averageCount is 1 or less, I send the state as OFF explicitly, because without a preset an earlier ON could still be in force.

The return value deserves some thought. Device errors in this library are logged and not thrown, and I do not want one new member to break that convention. Still, a setup call that says nothing at all is hard to use. Returning GetDemodChannelBWHz at the end gives the caller the value the analyzer actually holds, which may differ from the request if the instrument rounds or limits it. If the read leaves the result unset, the caller gets 0.0, which no working bandwidth equals.

Take FM with the preset on, 150000 Hz, ten averages and US75. Today the nearest thing on the bandwidth side is the query ":SENSe:FM:BANDwidth:CHANnel?", which only reports. With the new setup, the configure step comes first, then ":SENSe:FM:BANDwidth:CHANnel 150000", then the de-emphasis step with US75, then ":SENSe:FM:AVERage:COUNt 10", then averaging on, and last the same query, whose answer is returned.

Take AM with 30000 Hz and an averageCount of 1. The configure step is followed by ":SENSe:AM:BANDwidth:CHANnel 30000", no de-emphasis step happens whatever value is passed, no count is sent, and averaging is switched off. The result is whatever ":SENSe:AM:BANDwidth:CHANnel?" answers.

Number formatting is a real trap here. The bandwidth is a double, and String.Format without a culture follows the thread's settings. On a machine with a German locale, 150000.5 would be written as "150000,5", and a comma separates parameters in SCPI. I therefore format with CultureInfo.InvariantCulture in the bandwidth setter, which needs System.Globalization. I use the same culture for the count, where it makes no practical difference but keeps the two setters alike.

Unlisted modes need a decision. SelectAnalogModulationType answers "OFF" for them, and the comment above it says so. Other parts of the library build their own commands from that mapping, so I leave its results alone. But a new member that sent ":SENSe:OFF:BANDwidth:CHANnel 150000" would be wrong from its first day. IsAnalogDemodMode accepts AM, FM and PM only, and the new members ask it before they send anything. The comment on the mapping needs to mention this, because "OFF" no longer describes what every member does with such a mode.

For values, the bandwidth must be greater than zero and finite. I write that test as a negated comparison so that NaN, which fails every comparison, is refused as well. The count must be at least 1 in the setter. I deliberately set no upper limit on either, because the real limits belong to the instrument and its options, and a number of my own would sooner or later be wrong. Refused values are logged at Detailed verbosity and nothing is sent for them.

One consequence is worth stating. If the setup gets a valid mode with a bandwidth of 0, only the bandwidth step is skipped. The rest still runs, and the returned value is the bandwidth the analyzer kept. An unlisted mode is different: no step makes sense, so the setup stops before the configure step and returns 0.0. I find that split easier to live with than giving up on a whole measurement over one bad number, since the caller can compare the answer with the request.

The log messages in GetDemodChannelBWHz are simply wrong. They say it is "Querying the number of Installed Apps..." and, on failure, that the number of installed apps could not be queried, while the command concerns the channel bandwidth. Every setup for AM, FM or PM now ends with this query, so the misleading text would appear at the end of each such setup log, right after the averaging state was set. I correct both messages. The query and the returned value stay as they are.

A test should pin the order of the commands for FM with averaging, and for AM check that no de-emphasis command and no count is sent when averageCount is 1. It should run the bandwidth setter with 150000.5 under a culture that uses a decimal comma and expect a point. It should check that NaN, 0, a negative bandwidth and a count of 0 send nothing, and that an unlisted mode sends nothing and returns 0.0. The tests already build the analyzer over a simulated instrument, which suits this well. How they would reach these internal members still has to be checked.

@@ -4,9 +4,12 @@
  * mnemonics. The configure, averaging, bandwidth and initiate members embed the mode mnemonic from
  * SelectAnalogModulationType in their command text. All traffic goes through common. A device
  * error is logged at Detailed verbosity and never thrown, so callers cannot see that a command
- * failed.
+ * failed. SetupAnalogDemod prepares a whole measurement in one call and returns the channel
+ * bandwidth the analyzer then reports. It sends nothing for a mode outside AM, FM and PM, and the
+ * average count and channel bandwidth setters log and skip a value that cannot be valid.
  */
 using System;
+using System.Globalization;
 using Agilent.Etms.Drivers.Interfaces;
 using Agilent.Apa.MfgTools.MfgUtils;
 
@@ -59,6 +62,45 @@
                     
             }
 
+            /// <summary>
+            /// Prepares a complete analog demodulation measurement and returns the channel bandwidth,
+            /// in Hz, that the analyzer reports afterwards. An averageCount of 1 or less turns
+            /// averaging off, and fmDeEmphasis is used for FM only. A mode outside AM, FM and PM
+            /// sends nothing and returns 0.0.
+            /// </summary>
+            internal double SetupAnalogDemod(PxaSaAnalogDemodMode modType, OnOff measPreset,
+                double channelBWHz, int averageCount, PxaSaFMDeEmphasis fmDeEmphasis)
+            {
+                common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("Setting up an analog demod measurement"));
+
+                if (!IsAnalogDemodMode(modType))
+                {
+                    common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage
+                        ("The analog demod setup was skipped: the mode is not AM, FM or PM."));
+                    return 0.0;
+                }
+
+                // The configure step comes first, because a preset may reset the settings below.
+                ConfigureAnalogModulationType(modType, measPreset);
+                SetAnalogDemodChannelBWHz(modType, channelBWHz);
+
+                if (modType == PxaSaAnalogDemodMode.FM)
+                    SetFMDeEmphasis(fmDeEmphasis);
+
+                if (averageCount > 1)
+                {
+                    // The count is sent before averaging starts, so that no stale count is used.
+                    SetAnalogDemodAverageCount(modType, averageCount);
+                    SetAnalogDemodAveragingState(modType, OnOff.ON);
+                }
+                else
+                {
+                    SetAnalogDemodAveragingState(modType, OnOff.OFF);
+                }
+
+                return GetDemodChannelBWHz(modType);
+            }
+
             internal void SetFMDeEmphasis(PxaSaFMDeEmphasis fmDeEmphasis)
             {
                 Errors err = Errors.NoError;
@@ -118,13 +160,49 @@
                         ("An error occurred while attempting to set the Demod Averaging State."));
             }
 
+            /// <summary>
+            /// Sets the number of averages without turning averaging on. A count below 1 or a mode
+            /// outside AM, FM and PM is logged and not sent.
+            /// </summary>
+            internal void SetAnalogDemodAverageCount(PxaSaAnalogDemodMode modType, int averageCount)
+            {
+                Errors err = Errors.NoError;
+
+                common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("Setting Demod Average Count"));
+
+                if (!IsAnalogDemodMode(modType) || averageCount < 1)
+                {
+                    common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage
+                        ("The Demod Average Count was not sent: the mode or the count is not valid."));
+                    return;
+                }
+
+                // For example, FM with 10 sends ":SENSe:FM:AVERage:COUNt 10".
+                err = common.WriteDevice(String.Format(CultureInfo.InvariantCulture,
+                    ":SENSe:{0}:AVERage:COUNt {1}", SelectAnalogModulationType(modType), averageCount));
+
+                if (err != Errors.NoError)
+                    common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage
+                        ("An error occurred while attempting to set the Demod Average Count."));
+            }
+
             #endregion
 
             #region Internal Methods
 
             /// <summary>
-            /// Shared by every member here that names a demodulation mode in its command, so an
-            /// unlisted mode yields "OFF" in all of them.
+            /// Returns true for the modes that have a mnemonic of their own: AM, FM and PM.
+            /// </summary>
+            internal bool IsAnalogDemodMode(PxaSaAnalogDemodMode modType)
+            {
+                return modType == PxaSaAnalogDemodMode.AM
+                    || modType == PxaSaAnalogDemodMode.FM
+                    || modType == PxaSaAnalogDemodMode.PM;
+            }
+            /// <summary>
+            /// Shared by every member here that names a demodulation mode in its command. An
+            /// unlisted mode yields "OFF"; members that must not send that check
+            /// IsAnalogDemodMode first.
             /// </summary>
             internal string SelectAnalogModulationType(PxaSaAnalogDemodMode modType)
             {
@@ -212,15 +290,41 @@
             {
                 Errors err = Errors.NoError;
                 double result = 0.0;
-                common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("Querying the number of Installed Apps..."));
+                common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("Querying the Demod Channel Bandwidth..."));
 
                 // For example, PM queries ":SENSe:PM:BANDwidth:CHANnel?". The value is read
                 // straight into the double result.
                 err = common.ReadDevice(String.Format(":SENSe:{0}:BANDwidth:CHANnel?", SelectAnalogModulationType(modType)), ref result);
 
                 if (err != Errors.NoError)
-                    common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("An error occurred while attempting to query the number of installed apps."));
+                    common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("An error occurred while attempting to query the Demod Channel Bandwidth."));
                 return result;
+            }
+            /// <summary>
+            /// Sets the channel bandwidth in Hz. A bandwidth that is not a positive, finite number or
+            /// a mode outside AM, FM and PM is logged and not sent.
+            /// </summary>
+            internal void SetAnalogDemodChannelBWHz(PxaSaAnalogDemodMode modType, double channelBWHz)
+            {
+                Errors err = Errors.NoError;
+
+                common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("Setting the Demod Channel Bandwidth"));
+
+                // The negated comparison also refuses NaN.
+                if (!IsAnalogDemodMode(modType) || !(channelBWHz > 0.0) || double.IsInfinity(channelBWHz))
+                {
+                    common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage
+                        ("The Demod Channel Bandwidth was not sent: the mode or the bandwidth is not valid."));
+                    return;
+                }
+
+                // The invariant culture keeps a decimal point; a comma would separate parameters.
+                err = common.WriteDevice(String.Format(CultureInfo.InvariantCulture,
+                    ":SENSe:{0}:BANDwidth:CHANnel {1}", SelectAnalogModulationType(modType), channelBWHz));
+
+                if (err != Errors.NoError)
+                    common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage
+                        ("An error occurred while attempting to set the Demod Channel Bandwidth."));
             }
             internal void InitiateAnalogDemodTriggerEvent(PxaSaAnalogDemodMode modType)
             {
